The CSV reader used for imports only splits fields on commas. Spreadsheet programs in many regional settings save "CSV" files with semicolons, and some exports are tab-separated. Such a file now comes back as one field per row, with its quotes stripped, and the import cannot map any column. The reader should accept another single-character delimiter chosen by the caller. It should also be able to work out whether a file uses commas, semicolons or tabs from its first line. Existing callers that build the reader from a TextReader alone must keep getting comma parsing exactly as today.

The parser loop in ReadRow treats the comma as its only separator. The test `else if (c == ',')` is the single point where one field ends and the next begins. Everything else in the loop is about quoting: a quote opens quoting even mid-field, a doubled quote inside quotes becomes one quote, and a quote left open at the end of a line pulls in the next physical line joined by '\n'. None of that logic depends on which character separates fields, so the field separator is the one thing to make variable.

Here is what happens today with a semicolon file. The line Name;Phone;"A;B" contains no comma, so the loop never adds a field until the end of the line. The quotes open and close around A;B and are dropped. The caller gets a single field, Name;Phone;A;B, and cannot recover the original columns. If the reader is built with ';' as the delimiter, the same line gives three fields: Name, Phone and A;B. The semicolon inside the quotes stays part of the third field because the quoted branch appends every character that is not a quote.

The first part of the change is a second constructor that takes a char delimiter next to the TextReader. The existing one-argument constructor chains to it with ','. The import form builds the reader as `new CSVReader(sr)` and then calls ReadRow, so that path keeps exactly the current behaviour. The delimiter is stored in a readonly field and exposed through a read-only Delimiter property. Its main use is after detection, so a caller can show or log which separator was chosen.

Some delimiters cannot work with this parser. A double quote as delimiter would never be reached, because the quote branches are tested first, so such a reader would silently return whole lines. '\r' and '\n' never appear in a line from ReadLine, so they would never split anything either. I reject these three with an ArgumentException naming the "delimiter" parameter. That turns a misconfiguration into an immediate error instead of quietly wrong data. Any other character, including space or tab, is accepted. I do not add a null check on the reader, because the existing constructor has never had one and I do not want to change what it throws.

The second part is detection, and it needs more care. Detection has to look at the first line before the delimiter is known, but the caller still expects ReadRow to return that line as the first row. The present ReadRow reads straight from reader.ReadLine() in two places: once at the start of a row and once when continuing a quoted field onto the next line. I route both through a private NextLine helper. It first hands out a line that was read ahead, if there is one, and otherwise falls back to reader.ReadLine(). A hasPendingLine flag is kept next to pendingLine so that a read-ahead null, meaning empty input, is still handed out once. With that, ReadRow returns null on the first call for an empty file, just as the plain constructor does.

I use a static factory for detection rather than a boolean constructor flag. Detection reads from the reader immediately, which a constructor should not do silently. A named method also makes the call site say what it does: the caller passes the TextReader and gets back a reader with the delimiter already chosen. Under the hood it calls a private three-argument constructor that seeds the pending line.

The rule for detection: count each of comma, semicolon and tab in the first line, skipping characters inside double quotes, and pick the one seen most often. The candidates sit in a fixed array in that order. The comparison uses strictly greater, so on a tie the earlier candidate wins. A line with none of them, or a null line, therefore gives a comma, which matches what the old reader would have done with such input. Take the header a,b;c: commas 1, semicolons 1, tabs 0, so comma wins the tie. For Name;Phone;"A;B" the semicolon inside the quotes is skipped, which gives commas 0, semicolons 2, tabs 0, so ';' is chosen.

Quote handling in the counter is deliberately simple. Each quote toggles the state. A doubled quote toggles twice and leaves the state unchanged, which is right because it stands for a literal quote inside a quoted field. The detector only looks at the first physical line. If a header field opens a quote and continues on the next line, the count covers only the part before the line break. Headers with embedded line breaks are unusual enough that I accept this rather than reading further ahead. It is worth stating in the helper's comment so nobody assumes more.

I considered detecting on every row, or switching delimiters mid-file. Both would make row shapes unstable: a row whose only semicolons sit inside quotes could be split differently from its neighbours. A file has one delimiter, so deciding once up front is both simpler and more predictable. I also considered a general string delimiter, but the parser works one char at a time and every real-world variant here is a single character, so char keeps the loop unchanged apart from one comparison.

The comments need attention. The class summary says the reader parses comma-separated text. It should now say the delimiter is a comma by default and can be chosen or detected. The ReadRow summary gives the example a,"b,""c""",d. That example is still correct, but only for the comma delimiter, so I qualify it. The comment about a quote opening quoting mid-field uses ab"c,d" as its example, which is also comma-specific, and I note that. The file's header paragraph describes CSVReader as well and gains a short mention of the delimiter option, so it stays accurate.

Other behaviour stays as it is. The caller still owns and disposes the TextReader. Continuation lines are still joined with '\n'. An empty line still yields one empty field. An unterminated quote at end of input still keeps what was read. All of that lives in lines I only touch where ReadLine becomes NextLine. For a reader built without detection, NextLine is just reader.ReadLine(), because hasPendingLine starts false.

A test should pin the following down. The one-argument constructor still splits a,"b,""c""",d into a, b,"c" and d. The same text with ';' separators splits identically under the ';' constructor. Passing '"' or '\n' as the delimiter throws ArgumentException. Detection picks ';' for Name;Phone;"A;B" and returns that header as the first row, not the second. Detection on a tab-separated header picks tab. Detection on an empty reader gives a comma delimiter and a null first row. A quoted field spanning two lines in a detected file is still joined with '\n', which shows the pending-line path and the continuation path work together.

In the detected case, the first call to ReadRow takes the pending header from NextLine. If the header ends inside a quote, the continuation call to NextLine falls through to the underlying reader and reads the real second line, so no line is lost or duplicated. After that, hasPendingLine stays false for the life of the reader.

The import form could switch to the detecting factory later, but that is a change to the form, not to this class. Keeping the old constructor's behaviour exact means nothing there needs to move now.

@@ -3,8 +3,9 @@
  * keeps the current user, event and spot in static fields. Its setters never leave a field null,
  * so callers can read the fields without checking. LogHelper appends exception text to error.log
  * in the program folder and never throws. CSVReader turns a TextReader into rows of string fields,
- * and it follows quoted fields across line breaks. EnumExtensions gives a display label for a spot
- * type.
+ * and it follows quoted fields across line breaks. Its delimiter is a comma unless the caller picks
+ * another one or asks for it to be detected from the first line. EnumExtensions gives a display
+ * label for a spot type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,26 +93,77 @@
     }
 
     /// <summary>
-    /// Parses comma-separated text in which double quotes enclose fields and a pair of quotes
-    /// inside a quoted field stands for one quote. The caller owns the TextReader and must dispose
-    /// it.
+    /// Parses delimited text in which double quotes enclose fields and a pair of quotes inside a
+    /// quoted field stands for one quote. The delimiter is a comma by default; another single
+    /// character can be passed in, or comma, semicolon or tab can be detected from the first line.
+    /// The caller owns the TextReader and must dispose it.
     /// </summary>
     public class CSVReader
     {
+        /// <summary>
+        /// The characters counted, in this order, when the delimiter is detected from the first
+        /// line. On a tie the earlier one wins, so a line with none of them keeps the comma.
+        /// </summary>
+        private static readonly char[] candidateDelimiters = { ',', ';', '\t' };
+
         private readonly TextReader reader;
+        private readonly char delimiter;
+        // A line read ahead during detection. NextLine hands it out once before reading on.
+        private string pendingLine;
+        private bool hasPendingLine;
 
         public CSVReader(TextReader reader)
-        {
+            : this(reader, ',')
+        {
+        }
+
+        /// <summary>
+        /// Splits fields on the given character. A double quote or a line break cannot separate
+        /// fields in this format, so they are rejected.
+        /// </summary>
+        public CSVReader(TextReader reader, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
             this.reader = reader;
+            this.delimiter = delimiter;
+        }
+
+        private CSVReader(TextReader reader, char delimiter, string firstLine)
+            : this(reader, delimiter)
+        {
+            pendingLine = firstLine;
+            hasPendingLine = true;
+        }
+
+        /// <summary>
+        /// The character that separates fields in this reader.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+        }
+
+        /// <summary>
+        /// Reads the first line, picks comma, semicolon or tab from it and returns a reader whose
+        /// first ReadRow call still returns that line as the first row. Empty input gives a comma.
+        /// </summary>
+        public static CSVReader WithDetectedDelimiter(TextReader reader)
+        {
+            string firstLine = reader.ReadLine();
+            return new CSVReader(reader, DetectDelimiter(firstLine), firstLine);
         }
 
         /// <summary>
         /// Returns one row per call and null once the input is exhausted. An empty line gives a
-        /// single empty field. Example: a,"b,""c""",d yields three fields: a, then b,"c", then d.
+        /// single empty field. Example with the comma delimiter: a,"b,""c""",d yields three
+        /// fields: a, then b,"c", then d.
         /// </summary>
         public IList<string> ReadRow()
         {
-            string line = reader.ReadLine();
+            string line = NextLine();
             if (line == null)
             {
                 return null;
@@ -130,7 +182,7 @@
                     // what was read so far.
                     if (quoted)
                     {
-                        string next = reader.ReadLine();
+                        string next = NextLine();
                         if (next != null)
                         {
                             sb.Append('\n');
@@ -164,11 +216,11 @@
                 }
                 else if (c == '"')
                 {
-                    // A quote also opens quoting in the middle of an unquoted field. Example:
-                    // ab"c,d" gives one field, abc,d.
+                    // A quote also opens quoting in the middle of an unquoted field. Example with
+                    // the comma delimiter: ab"c,d" gives one field, abc,d.
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     fields.Add(sb.ToString());
                     // Resetting Length empties the buffer so it can be reused for the next field.
@@ -179,6 +231,60 @@
                     sb.Append(c);
                 }
             }
+        }
+
+        private string NextLine()
+        {
+            if (hasPendingLine)
+            {
+                hasPendingLine = false;
+                string line = pendingLine;
+                pendingLine = null;
+                return line;
+            }
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Counts each candidate outside double quotes in one physical line and returns the one
+        /// seen most often. A quote left open at the end of the line is not followed further. A
+        /// null line, or a line with none of the candidates, gives a comma.
+        /// </summary>
+        private static char DetectDelimiter(string line)
+        {
+            if (line == null)
+            {
+                return ',';
+            }
+            var counts = new int[candidateDelimiters.Length];
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote toggles twice and so leaves the state unchanged.
+                    quoted = !quoted;
+                    continue;
+                }
+                if (quoted)
+                {
+                    continue;
+                }
+                int index = Array.IndexOf(candidateDelimiters, c);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+            int best = 0;
+            for (int k = 1; k < counts.Length; k++)
+            {
+                if (counts[k] > counts[best])
+                {
+                    best = k;
+                }
+            }
+            return candidateDelimiters[best];
         }
     }
 
